Working with a using directive from C# is clumsy wherever the COM shape shows through. Extender names arrive as an untyped value that each caller has to unpack, extenders and the parent come back as plain objects, and location and start or end points are only reachable through accessor-style method names, with the part always spelled out. Callers should get extender names as strings (none meaning an empty list), an extender or parent as the type they ask for or null, and location and points under natural names with part and place optional. The COM contract and existing calls must stay exactly as they are.

The interface is a faithful description of a COM object, and it is awkward in exactly the places where COM and C# disagree. ExtenderNames is an object that wraps a VARIANT, and its own comment tells callers to test the runtime type before casting. The indexer returns an IDispatch object. Parent is an object whose comment warns that a wrong cast throws InvalidCastException. Location is spelled get_Location, because C# cannot declare a property that takes arguments. Each of these is correct as a declaration, but each leaves the same work to every caller.

The cause is not a mistake in the declarations. They have to match what the COM side offers, so the friendlier shape cannot come from changing them. Retyping ExtenderNames as string[], for example, would change how the runtime marshals the value and would break anyone who handles it as an object today.

Adding members to the interface is also out. The header says early-bound calls use interface slots in declaration order, so a new member claims a slot that the COM object does not implement. Even placed at the very end, after Comment, it would be a call into nothing. Whatever I add has to live beside the interface.

That leads me to a static class of extension methods, VCCodeUsingExtensions, in the same namespace. Callers who already import the namespace for VCCodeUsing pick the methods up with no further work, and the call site still reads as a member call on the element. VCCodeModel.AddUsing hands back a VCCodeUsing, so the result of adding a directive gets the helpers directly. I mark the class ComVisible(false), since it is meant for managed callers only and has no place in anything exported to COM.

Extender names need the most care. A VARIANT can hold an array of strings or an array of variants, and the runtime gives string[] for the first and object[] for the second. A COM array whose lower bound is not zero becomes yet another array type, one that does not cast to string[] even when every element is a string. I therefore cast to Array and copy the elements in order, which covers all three with one loop and no index arithmetic on the source.

Take an element whose ExtenderNames value is an object[] holding "A" and "B". Today a caller who writes a cast to string[] gets an InvalidCastException, although both elements are strings. GetExtenderNames copies them and returns a string[] with "A" and "B". If the value is already a string[] with those two entries, the result has the same contents in a fresh array.

An element with no extenders can report an empty variant, which arrives as null, or a null variant, which arrives as DBNull. I treat both as no names and return a zero-length array, so a foreach over the result simply does nothing. Anything else that is not an array, or an array holding a non-string, still fails with InvalidCastException. I prefer that to guessing, because such a value means that the object is not behaving as the interface describes.

For the extender itself, GetExtender takes the name and the wanted type and uses the as operator. On a COM object that asks for the interface, so the caller gets either a usable reference or null. Errors raised by the COM side for an unknown name are left alone and reach the caller just as they do through the indexer. Swallowing them would hide the difference between a wrong name and an extender of another type.

Often a caller knows the interface but not the name, which is why the names are worth listing at all. FindExtender joins the two: it walks the names in reported order and returns the first extender that supports the type, or null after the last. With names "A" and "B" where only "B" supports the requested interface, it fetches both and returns the second; if "A" supports it, "B" is never fetched. That matters a little, since every fetch is a call into the COM object.

GetParent follows the same rule as GetExtender. A directive can probably sit directly in a file or inside a namespace, so asking whether the parent is of a given type is an ordinary question, and null is a better answer to it than an exception. A caller who wants the exception can still cast the Parent property, and its comment keeps saying so.

Location, StartPointOf and EndPointOf forward to the get_ methods and drop the prefix. The interface forces callers to pass Part even when they only care about Where. In the helpers both are optional, with Part falling back to vsCMPartWholeWithAttributes and Where to vsCMWhereDefault. So where a caller now writes get_StartPointOf with a part and a place, StartPointOf with only the Where argument named is enough, and the COM object receives the whole part with attributes plus that place. I keep the parameter names Part and Where in their present casing, so named arguments read the same on both routes.

I add no special treatment for a null element. The helpers dereference their first argument straight away, so a null reference fails with NullReferenceException, the same as reading a property on it would. Nor do the helpers hold on to anything: each call fetches again, which keeps the header's statement that no state is kept on the managed side true.

The comments need to move with this. The header claims that no member has a managed body, which should now be said of the interface alone, and it should explain why the helpers stand apart from it. The comments on ExtenderNames, the indexer, the location and point accessors and Parent should each point to the easier route, because a reader meets the awkward member first. One thing still has to be checked: a project that embeds interop types from this assembly, if there is one, may be unable to use a static class from it and would have to reference the assembly normally.

A test can use a managed class that implements VCCodeUsing, with no COM server involved. It should pin down GetExtenderNames for null, DBNull, string[], object[] and an array with lower bound one built through Array.CreateInstance, plus the InvalidCastException for a bare integer. It should also check that FindExtender stops at the first match and returns null when none fits, that GetParent gives null for the wrong type, and that the point helpers forward exactly the defaults described when called with no arguments.

@@ -1,10 +1,15 @@
 /*
  * Exposes an existing COM interface to .NET as VCCodeUsing. The runtime binds it by its GUID, and
- * every call goes to the COM object, since no member has a managed body. Most members are
- * read-only getters that return EnvDTE objects, strings marshalled as BSTR, or flags, and only
- * Name and Comment can be set. Late-bound callers reach members by DispId, while early-bound calls
- * use interface slots in declaration order, so the members must stay in this order. No state is
- * kept on the managed side, and each value is fetched from the COM object at call time.
+ * every call on it goes to the COM object, since no interface member has a managed body. Most
+ * members are read-only getters that return EnvDTE objects, strings marshalled as BSTR, or flags,
+ * and only Name and Comment can be set. Late-bound callers reach members by DispId, while
+ * early-bound calls use interface slots in declaration order, so the members must stay in this
+ * order. No state is kept on the managed side, and each value is fetched from the COM object at
+ * call time.
+ *
+ * VCCodeUsingExtensions, below the interface, holds the managed helpers that give C# callers typed
+ * results and natural names. They stay outside the interface because a member added there would
+ * claim a slot that the COM object does not implement.
  */
 namespace VCCodeModelLibrary
 {
@@ -154,8 +159,9 @@
         }
         
         /// <summary>
-        /// Struct marshalling turns the COM VARIANT into a plain object, so callers must test its
-        /// runtime type before casting it.
+        /// Struct marshalling turns the COM VARIANT into a plain object, so callers that read it
+        /// directly must test its runtime type before casting it. The GetExtenderNames extension
+        /// method does this and returns the names as strings.
         /// </summary>
         [DispId(12)]
         object ExtenderNames
@@ -170,7 +176,8 @@
         /// <summary>
         /// IndexerName exposes this indexer as Extender to languages that call it by name. In C# it
         /// is written as element[extenderName], with the name sent as a BSTR and the result
-        /// returned as an IDispatch object.
+        /// returned as an IDispatch object. The GetExtender and FindExtender extension methods
+        /// return the extender as the type the caller asks for.
         /// </summary>
         [IndexerName("Extender")]
         [DispId(13)]
@@ -309,7 +316,8 @@
         /// <summary>
         /// C# cannot declare a named property that takes arguments, so this COM property getter
         /// appears as a get_Location method marked SpecialName. Where falls back to
-        /// vsCMWhereDefault at the call site when it is omitted.
+        /// vsCMWhereDefault at the call site when it is omitted. C# callers can use the Location
+        /// extension method instead.
         /// </summary>
         [DispId(549)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -319,7 +327,8 @@
         
         /// <summary>
         /// Part has no default while Where does, because optional parameters must come last, so
-        /// callers always pass Part and may omit Where.
+        /// callers always pass Part and may omit Where. The StartPointOf and EndPointOf extension
+        /// methods let callers omit either one.
         /// </summary>
         [DispId(550)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -337,7 +346,8 @@
 
         /// <summary>
         /// This property is typed as object and marshalled as IDispatch, so callers must cast it to
-        /// the interface they expect, and a wrong cast throws InvalidCastException.
+        /// the interface they expect, and a wrong cast throws InvalidCastException. The GetParent
+        /// extension method returns null instead when the parent is of another type.
         /// </summary>
         [DispId(577)]
         object Parent
@@ -365,4 +375,112 @@
             set;
         }
     }
+    
+    /// <summary>
+    /// Managed helpers for the VCCodeUsing members whose COM shape is awkward in C#. Each one reads
+    /// from the COM object on every call, and errors raised by that object reach the caller
+    /// unchanged. The class is hidden from COM, where the interface itself is the contract.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VCCodeUsingExtensions
+    {
+        
+        /// <summary>
+        /// Returns the extender names in the order the COM object reports them, or an empty array
+        /// when it reports none. A value that is not an array of strings throws
+        /// InvalidCastException.
+        /// </summary>
+        public static string[] GetExtenderNames(this VCCodeUsing codeUsing)
+        {
+            object names = codeUsing.ExtenderNames;
+            
+            // An empty VARIANT arrives as null and a null VARIANT as DBNull.
+            if (names == null || names is DBNull)
+            {
+                return new string[0];
+            }
+            
+            // The cast is to Array because the value may be a string[], an object[] holding
+            // strings, or an array whose lower bound is not zero, which is not a string[].
+            Array values = (Array)names;
+            string[] result = new string[values.Length];
+            int index = 0;
+            foreach (object value in values)
+            {
+                result[index] = (string)value;
+                index++;
+            }
+            
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the named extender as T, or null when the extender does not support T.
+        /// </summary>
+        public static T GetExtender<T>(this VCCodeUsing codeUsing, string ExtenderName)
+            where T : class
+        {
+            return codeUsing[ExtenderName] as T;
+        }
+        
+        /// <summary>
+        /// Returns the first extender that supports T, for callers that know the interface but not
+        /// the extender's name, or null when no extender supports it. Extenders after the first
+        /// match are not fetched.
+        /// </summary>
+        public static T FindExtender<T>(this VCCodeUsing codeUsing)
+            where T : class
+        {
+            foreach (string name in codeUsing.GetExtenderNames())
+            {
+                T extender = codeUsing.GetExtender<T>(name);
+                if (extender != null)
+                {
+                    return extender;
+                }
+            }
+            
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the parent as T, or null when the parent does not support T.
+        /// </summary>
+        public static T GetParent<T>(this VCCodeUsing codeUsing)
+            where T : class
+        {
+            return codeUsing.Parent as T;
+        }
+        
+        /// <summary>
+        /// Forwards to get_Location under the name the COM property has.
+        /// </summary>
+        public static string Location(this VCCodeUsing codeUsing, vsCMWhere Where = vsCMWhere.vsCMWhereDefault)
+        {
+            return codeUsing.get_Location(Where);
+        }
+        
+        /// <summary>
+        /// Forwards to get_StartPointOf. Part is optional here, so a caller that only cares about
+        /// the place can pass Where by name and get the whole element with its attributes.
+        /// </summary>
+        public static EnvDTE.TextPoint StartPointOf(
+            this VCCodeUsing codeUsing,
+            EnvDTE.vsCMPart Part = EnvDTE.vsCMPart.vsCMPartWholeWithAttributes,
+            vsCMWhere Where = vsCMWhere.vsCMWhereDefault)
+        {
+            return codeUsing.get_StartPointOf(Part, Where);
+        }
+        
+        /// <summary>
+        /// Forwards to get_EndPointOf, with the same defaults as StartPointOf.
+        /// </summary>
+        public static EnvDTE.TextPoint EndPointOf(
+            this VCCodeUsing codeUsing,
+            EnvDTE.vsCMPart Part = EnvDTE.vsCMPart.vsCMPartWholeWithAttributes,
+            vsCMWhere Where = vsCMWhere.vsCMWhereDefault)
+        {
+            return codeUsing.get_EndPointOf(Part, Where);
+        }
+    }
 }
